GetDebugFolder spells out the same steps twice, once for the project folder and once for the fallback: create it if missing, trace the path, return it. Both locations should share one definition so they cannot drift apart, with the resulting folders, trace messages and error handling unchanged.

The getter has two routes to a folder, one under ProjectLocation and one under the local application data folder. Each route checks Directory.Exists, calls Directory.CreateDirectory when the folder is absent, traces "GetDebugFolder:" plus the path, and returns that path. Only the variable name differs, folder against localFolder. Anyone who changes how a debug folder is prepared or reported has to remember both copies, and nothing in the code links them.

I want those steps in one private method that takes a complete path and returns it. The tempting alternative is to pass the root and the subfolder and let the method combine them as well, but on the project route Path.Combine runs before the try. Moving it into a method called from inside the try would let the catch swallow a bad subfolder value that escapes the getter today. Taking the finished path keeps that boundary where it is. The method is an instance method because it uses the LogHelper member.

With a ProjectLocation of C:\work\demo and a subfolder of Dbg, the present lines create C:\work\demo\Dbg if needed, trace "GetDebugFolder:C:\work\demo\Dbg" and return that path. The new lines do the same in the same order. If creation throws, the exception still surfaces inside the try, before any trace of that path, and reaches the same catch. On the fallback route, a subfolder of DbgLocal under the local application data folder gives the same path and trace as before, and a failure there still leaves the getter, since that call sits outside the try.

I keep the existence check even though CreateDirectory accepts a folder that already exists, because this is meant to be a pure restructuring. A test should pin down both routes: a missing folder gets created, an existing one is returned untouched, and a project folder that cannot be created does not make the getter throw as long as the fallback can be prepared. The getter's name and type stay put, so callers notice nothing.

@@ -44,10 +44,7 @@
 					string folder = Path.Combine(ProjectLocation, ProjectApplicationSubfolder);
 					try
 					{
-						if (!Directory.Exists(folder))
-							Directory.CreateDirectory(folder);
-						LogHelper.Log.Trace("GetDebugFolder:" + folder);
-						return folder;
+						return EnsureDebugFolder(folder);
 					}
 					catch (Exception e)
 					{
@@ -63,13 +60,19 @@
 
 				var fallback = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 				LogHelper.Log.Trace("GetDebugFolder:Project folder not available. Using user temp folder.");
-				string localFolder = Path.Combine(fallback, FallBackApplicationSubfolder);
-				if (!Directory.Exists(localFolder))
-					Directory.CreateDirectory(localFolder);
-				LogHelper.Log.Trace("GetDebugFolder:" + localFolder);
-				return localFolder;
+				return EnsureDebugFolder(Path.Combine(fallback, FallBackApplicationSubfolder));
 			}
 		}
+
+		// Creates the folder when it is missing. A creation error is left to the caller.
+		private string EnsureDebugFolder(string folder)
+		{
+			if (!Directory.Exists(folder))
+				Directory.CreateDirectory(folder);
+			LogHelper.Log.Trace("GetDebugFolder:" + folder);
+			return folder;
+		}
+
 		public string DebugWriteFromGarviNixModleMapFile(HsbMap modelMapIn)
 		{
 			// The result is the written file's path on success, the error text on failure, and an
